When a lookup by UId or RealStatUId gives an empty list, nothing shows why. The id may never have been recorded, or all its statements may lie before the start index. A statement whose id changed after it was added is still returned under the old id, again without any sign. Make the index explain itself through standard .NET tracing: what is recorded under each id, what each lookup finds, and a warning when a returned statement no longer carries the requested id. Tracing must be off by default, and lookup results must not change.

The index keeps two maps, one keyed by UId and one keyed by RealStatUId, and both lookups go through the same private GetStatementList. That method returns an empty list in two quite different situations. Either TryGetValue fails because nothing was ever recorded under the id, or the id has entries and every one of them fails the check idxUid.Item1 >= startIndex. The caller receives the same empty list both times, so the cause has to be found by stepping through the code.

There is a third situation, which is harder to notice because the result is not empty. The ids are read when Add runs, so a statement whose UId changes later stays under the old key. A lookup for the old id returns it as if nothing had happened, while a lookup for the new id misses it. The header comment describes this behaviour, but nothing at run time tells anyone that it has occurred.

This matters because of how the index is used. PlusExpand fills it with positions and statements, and then asks it for statements by UId and by RealStatUId from a given position while it removes TCS links that are not allowed. If a link is wrongly kept or removed there, the first question is probably what the index returned and why, and today that answer is lost as soon as the method returns.

I want the explanation to come from inside the index, because only GetStatementList knows both the number of entries under an id and the number that pass the position check. A caller could log an empty result, but it could not tell a missing id from a start index that is too high. Throwing on a miss would be wrong, since an empty list is a legitimate answer. Re-keying statements when their ids change would alter results, which goes well beyond diagnostics.

For the output I use a TraceSource from System.Diagnostics, named PlcLanguages.StatementUIdDictionary. It needs no new dependency, and a source created with only a name has its switch off unless configuration says otherwise. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be switched on for this class alone. Recording and ordinary lookups go out at Verbose level, and a changed id goes out as a Warning, so someone can enable just the warnings without the volume of the rest.

Take UId 7 recorded at positions 2, 5 and 9. A lookup from position 5 returns the statements at 5 and 9 today, and it still does; with Verbose enabled it also writes "UId 7 from position 5: 2 of 3 recorded statements returned." From position 10 the list is empty and the message says 0 of 3. If UId 8 was never added, its lookup from position 5 is equally empty, but the message says "UId 8 from position 5: no statement was recorded under this id."

For the changed id, suppose the statement at position 5 was added with UId 7 and now has UId 12. A lookup for 7 from position 5 still returns it, and at Warning level the trace says "Statement at position 5 was found under UId 7 but now has UId 12." The check only looks at statements that are about to be returned, so a lookup for 12 does not point back to the old key. It does report what it found under 12, and comparing that with the recording messages leads to the cause.

Both maps share the private helpers, so a message showing only a number would be ambiguous. I pass the id's name, UId or RealStatUId, down from the public methods, and the same name decides which property the changed-id check reads. The public signatures stay as they are, so PlusExpand compiles without changes. Add writes one message per map, with the number of entries now under that key, which makes duplicate ids visible as a count above one.

I deliberately do not warn about duplicates. Several statements sharing an id is exactly what the lists are for, and most statements collect under -1 in the RealStatUId map, so a warning there would bury the useful ones. The growing count in the Verbose messages is enough for anyone who is looking for an unexpected duplicate.

Cost is the other concern, because Add runs for every statement. Each trace call sits behind a ShouldTrace check, so with the source off there is no message formatting and no boxing of the integers, and the changed-id check does not read the statement's id again. The TraceEvent calls also depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked here. The header comment should mention the tracing too, next to the remark about ids being read in Add.

A test should attach a listener to the source, which means reaching it through configuration or reflection because the field is private. It should pin down that an unknown id and a start index past the last entry give different messages, that a changed UId gives exactly one warning per returned statement affected, and that an unchanged one gives none. The most important assertion is that the returned statements and their order are the same with tracing on and off.

@@ -5,11 +5,14 @@
  * index. A PlusStatement keeps RealStatUId at -1 unless SetRealStatement ran for a TCS statement,
  * so most statements collect under key -1 in the second map. The ids are read when Add runs, so a
  * UId changed afterwards is still found under its old key.
+ * Add and the lookups report to a trace source, which is off by default. It tells an unknown id
+ * from a start index that is too high, and warns when a returned statement has changed its id.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using Siemens.Automation.Basics.Collections.Generic;
 
@@ -31,6 +34,15 @@
         /// </summary>
         private readonly PEDictionary<int, List<Tuple<int, IPlusStatement>>> m_UIdDictionary;
         private readonly PEDictionary<int, List<Tuple<int, IPlusStatement>>> m_RealUIdDictionary;
+
+        /// <summary>
+        /// Writes nothing unless the configuration enables a source of this name.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("PlcLanguages.StatementUIdDictionary");
+
+        // Names of the two ids in the trace messages; they also tell the two maps apart.
+        private const string c_UIdName = "UId";
+        private const string c_RealStatUIdName = "RealStatUId";
 		#endregion
 
 		#region Constructor
@@ -46,22 +58,22 @@
 		#region Methods
         public void Add(int index, IPlusStatement statement)
         {
-            Add(statement.UId, index, statement, m_UIdDictionary);
-            Add(statement.RealStatUId, index, statement, m_RealUIdDictionary);
+            Add(c_UIdName, statement.UId, index, statement, m_UIdDictionary);
+            Add(c_RealStatUIdName, statement.RealStatUId, index, statement, m_RealUIdDictionary);
         }
 
         public List<IPlusStatement> GetStatementListFromUId(int uid, int startIndex)
         {
-            return GetStatementList(uid, startIndex, m_UIdDictionary);
+            return GetStatementList(c_UIdName, uid, startIndex, m_UIdDictionary);
         }
 
         public List<IPlusStatement> GetStatementListFromRealStatementUId(int realStatUid, int startIndex)
         {
-            return GetStatementList(realStatUid, startIndex, m_RealUIdDictionary);
+            return GetStatementList(c_RealStatUIdName, realStatUid, startIndex, m_RealUIdDictionary);
         }
 
         // Methods
-        private static void Add(int uid, int index, IPlusStatement statement, PEDictionary<int, List<Tuple<int, IPlusStatement>>> map)
+        private static void Add(string idName, int uid, int index, IPlusStatement statement, PEDictionary<int, List<Tuple<int, IPlusStatement>>> map)
         {
             List<Tuple<int, IPlusStatement>> idxToStatement;
             // The first statement seen for an id creates that id's list; each later one is
@@ -76,9 +88,16 @@
                 idxToStatement.Add(new Tuple<int, IPlusStatement>(index, statement));
                 map.Add(uid, idxToStatement);
             }
+
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Position {0} recorded under {1} {2}, entries under this id: {3}.",
+                    index, idName, uid, idxToStatement.Count);
+            }
         }
 
-        private static List<IPlusStatement> GetStatementList(int uid, int startIndex, PEDictionary<int, List<Tuple<int, IPlusStatement>>> map)
+        private static List<IPlusStatement> GetStatementList(string idName, int uid, int startIndex, PEDictionary<int, List<Tuple<int, IPlusStatement>>> map)
         {
             // A new list is built on every call, so callers can change it without touching the
             // index; an unknown id yields an empty list.
@@ -86,6 +105,12 @@
             List<Tuple<int, IPlusStatement>> idxToStatement;
             if (!map.TryGetValue(uid, out idxToStatement))
             {
+                if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} {1} from position {2}: no statement was recorded under this id.",
+                        idName, uid, startIndex);
+                }
                 return result;
             }
 
@@ -95,10 +120,35 @@
                 // statements at 5 and 9, in the order they were added.
                 if (idxUid.Item1 >= startIndex)
                 {
+                    TraceIfIdChanged(idName, uid, idxUid);
                     result.Add(idxUid.Item2);
                 }
             }
+
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} {1} from position {2}: {3} of {4} recorded statements returned.",
+                    idName, uid, startIndex, result.Count, idxToStatement.Count);
+            }
             return result;
+        }
+
+        // The maps keep the ids read in Add, so a statement found under uid can have another id now.
+        private static void TraceIfIdChanged(string idName, int uid, Tuple<int, IPlusStatement> idxUid)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int currentId = idName == c_UIdName ? idxUid.Item2.UId : idxUid.Item2.RealStatUId;
+            if (currentId != uid)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Statement at position {0} was found under {1} {2} but now has {1} {3}.",
+                    idxUid.Item1, idName, uid, currentId);
+            }
         }
 		#endregion
 	}
